The S/MIME test claims the library behaves as openssl does, but it only shows half of that. The library never has to verify a signature that openssl made, openssl is never asked to refuse an altered message or a wrong key, and the signed and encrypted mail that the library renders is only read back by the library itself. Please cover these gaps, for single messages and for whole emails, including mail with more than one recipient, so that a format mistake the library makes consistently on both sides cannot go unnoticed. Keep every existing check.

The fact is called Smime_signs_encrypts_verifies_and_decrypts_as_openssl_does, and the comment at the head of the file says that signing and encryption are checked against the openssl command line. For encryption that holds in both directions: openssl opens enc.eml, and the library opens fromssl.eml, which openssl wrote. For signatures I find nothing that hands the library a message signed by openssl. An earlier line probably has openssl accept the library's signature, and I rely on that one staying as it is.

The missing direction matters because a library that signs and verifies with the same code can be wrong twice and still agree with itself. If it treats line endings or signed attributes in some odd way, its own output passes and a foreign message fails. Only a signature made elsewhere exposes that.

The email half has the same weakness in stronger form. RenderToMime is checked for not containing "signed and sealed", and then another Email reads the result. No outside program ever looks at it, so nothing proves that an ordinary mail reader could open it.

The refusals are also one-sided. The library's Verify must return false for the text changed to "forged text", but openssl is not asked about the same bytes. The helper is the reason: Openssl asserts that the exit code is zero, so any refusal fails the test. I split the process handling into RunOpenssl, which returns the code and passes the output back, and keep Openssl on top of it with the same signature, the same assertion and the same returned text. Existing calls therefore need no change.

For refusals I expect the value 4 and not merely something nonzero. The openssl smime command documents 4 as an error decrypting or verifying, while 3 means the message could not be read as MIME. A test that accepted any nonzero code would pass on a misspelt file name, which proves nothing about signatures.

A second key holder is needed for most of the new cases. At present the certificate is built inline: an RSA 2048 key, a PFX with the password "pw", and PEM files for openssl. Copying that block would be the quickest way, but the new email fact needs it as well, so I move it into Identity, which writes the three files under a given name, and let Load open the PFX with the same assertion on LoadPfxFile. The validity window, hash and padding stay what they are.

In the new signing case openssl signs with the peer's key, not with mine. If the signer were the certificate already loaded for the rest of the fact, a library that reported the wrong one could look right. With the peer as signer, the thumbprint from GetSignerCert(0) has to come out of the message itself.

Line endings deserve care there. By default openssl writes its MIME framing with a bare LF while the signed text keeps CRLF, so the file ends up mixed. I pass -crlfeol so the file is uniformly CRLF, as it would be after travelling by mail. The case is then about the signature and not about how a parser repairs mixed endings. I keep to detached signatures, since that is the form AddDetachedSignature makes; opaque ones would be a separate question.

Take the input "from openssl" as an example. Today that text reaches the library only inside an encrypted message, and the fact expects it back after DecryptUsingPfxFile. Afterwards it also arrives signed: Verify must return true, the decoded body must trim to "from openssl", and the signer must be the peer. When the same file has the text changed to "not openssl", Verify must return false. The forged.eml example runs the other way: the library already refuses "forged text", and now openssl must return 4 for it too.

For encryption I add the wrong key in both directions. openssl with the peer's key must return 4 on enc.eml and must not print "secret text", and the library must return false for a message sealed only to the peer. Then there is one message for two recipients. The recipient entries form a set, so their order in the encoded message does not have to follow the command line. I therefore open it once with each key: whichever entry comes first, one of the two runs has to pass over a foreign entry to find its own.

The email part becomes a fact of its own. It shares only the certificate setup with the Mime part, and as things stand any failure in the Mime half prevents the email half from running at all. The existing assertions move along untouched, and the old fact keeps its name, because it still does everything that name says.

In that fact AddEncryptCert is called a second time with the peer's certificate. The method name promises that certificates accumulate, and openssl opening the rendered mail with each key in turn pins that down. After decryption the inner file goes to openssl's verify step, which assumes the signature sits inside the encryption. That is the usual order and probably what RenderToMime does, but it still has to be confirmed by running the fact.

Finally the library reads email that openssl sealed. A local function encrypts a given inner file for me, loads it with the PFX registered and requires Decrypted. Three inner files go through it: a signed one, which must be valid and carry the peer's thumbprint; the same one altered, which must still decrypt but must not have SignaturesValid; and an unsigned one, which must not claim ReceivedSigned. Together they keep the three properties apart, where the present single assertion wants all of them true at once.

All of these cases use library methods and properties the tests already use, so the only new dependency is on openssl options of the smime command. If one of the new directions fails, that is a finding about the library and not a reason to soften the case. No helper that another test class could be calling changes here: Man, Mail and Data, which the further mail server tests use, are outside this work.

@@ -1,8 +1,9 @@
 /*
  * Checks the mail library's message handling end to end: composing and reparsing Email and Mime
  * objects, bundles and mbox files, bounce classification, MHT page packing, and S/MIME signing and
- * encryption checked against the openssl command line. Each MailTests fact works in its own fresh
- * directory from Tmp, and FreePort supplies a loopback port for an in-process HTTP server.
+ * encryption checked both ways against the openssl command line, for Mime and for Email. Each
+ * MailTests fact works in its own fresh directory from Tmp, and FreePort supplies a loopback port
+ * for an in-process HTTP server.
  * MailServerTests talks to local SMTP, POP3 and IMAP servers. Its mailbox counts hold only because
  * each fact first drains or sets up the state it then counts.
  */
@@ -327,36 +328,66 @@
     }
 
     /// <summary>
+    /// Runs openssl in the given directory and returns its exit code, with stdout followed by
+    /// stderr in output. For facts that expect openssl to refuse something.
+    /// </summary>
+    static int RunOpenssl(string args, string dir, out string output)
+    {
+        var psi = new System.Diagnostics.ProcessStartInfo("openssl", args) { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
+        using var p = System.Diagnostics.Process.Start(psi);
+        output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+        p.WaitForExit();
+        return p.ExitCode;
+    }
+
+    /// <summary>
     /// Runs openssl in the given directory and returns stdout followed by stderr. It fails the test
     /// with that output when the exit code is nonzero.
     /// </summary>
     static string Openssl(string args, string dir)
     {
-        var psi = new System.Diagnostics.ProcessStartInfo("openssl", args) { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
-        using var p = System.Diagnostics.Process.Start(psi);
-        var output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-        p.WaitForExit();
-        Assert.True(p.ExitCode == 0, output);
+        int code = RunOpenssl(args, dir, out var output);
+        Assert.True(code == 0, output);
         return output;
     }
 
+    /// <summary>
+    /// Creates a self-signed RSA 2048 certificate valid from a day ago to thirty days ahead. It is
+    /// written to the directory as a password-protected name.pfx for the library, and as a PEM
+    /// name.crt plus a PKCS#8 name.key for openssl.
+    /// </summary>
+    static System.Security.Cryptography.X509Certificates.X509Certificate2 Identity(string dir, string name, string subject)
+    {
+        using var rsa = System.Security.Cryptography.RSA.Create(2048);
+        var req = new System.Security.Cryptography.X509Certificates.CertificateRequest(subject, rsa,
+            System.Security.Cryptography.HashAlgorithmName.SHA256, System.Security.Cryptography.RSASignaturePadding.Pkcs1);
+        var x = req.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(30));
+        File.WriteAllBytes(Path.Combine(dir, name + ".pfx"), x.Export(System.Security.Cryptography.X509Certificates.X509ContentType.Pfx, "pw"));
+        File.WriteAllText(Path.Combine(dir, name + ".crt"), x.ExportCertificatePem());
+        File.WriteAllText(Path.Combine(dir, name + ".key"), rsa.ExportPkcs8PrivateKeyPem());
+        return x;
+    }
+
+    /// <summary>
+    /// Loads the PFX that Identity wrote under the given name.
+    /// </summary>
+    static Cert Load(string dir, string name)
+    {
+        var cert = new Cert();
+        Assert.True(cert.LoadPfxFile(Path.Combine(dir, name + ".pfx"), "pw"), cert.LastErrorText);
+        return cert;
+    }
+
     [Fact]
     public void Smime_signs_encrypts_verifies_and_decrypts_as_openssl_does()
     {
         var dir = Tmp();
-        // Creates a self-signed RSA 2048 certificate valid from a day ago to thirty days ahead. It
-        // is exported as a password-protected PFX for the library and as a PEM certificate plus a
-        // PKCS#8 key for openssl.
-        using var rsa = System.Security.Cryptography.RSA.Create(2048);
-        var req = new System.Security.Cryptography.X509Certificates.CertificateRequest("CN=Mail Tester", rsa,
-            System.Security.Cryptography.HashAlgorithmName.SHA256, System.Security.Cryptography.RSASignaturePadding.Pkcs1);
-        using var x = req.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(30));
+        // The peer is a second key holder: the signer of foreign messages and the wrong key for
+        // messages sealed to me.
+        using var x = Identity(dir, "me", "CN=Mail Tester");
+        using var peer = Identity(dir, "peer", "CN=Mail Peer");
         var pfx = Path.Combine(dir, "me.pfx");
-        File.WriteAllBytes(pfx, x.Export(System.Security.Cryptography.X509Certificates.X509ContentType.Pfx, "pw"));
-        File.WriteAllText(Path.Combine(dir, "me.crt"), x.ExportCertificatePem());
-        File.WriteAllText(Path.Combine(dir, "me.key"), rsa.ExportPkcs8PrivateKeyPem());
-        var cert = new Cert();
-        Assert.True(cert.LoadPfxFile(pfx, "pw"), cert.LastErrorText);
+        var cert = Load(dir, "me");
 
         var m = new Mime();
         Assert.True(m.SetBodyFromPlainText("signed text"));
@@ -382,6 +413,23 @@
         // Changing the signed body text must make Verify fail.
         Assert.True(forged.LoadMime(m.GetMime().Replace("signed text", "forged text")));
         Assert.False(forged.Verify());
+        // openssl refuses the same altered text. Its exit code 4 means that verifying or decrypting
+        // failed, while 3 would mean that it could not read the message at all.
+        File.WriteAllText(Path.Combine(dir, "forged.eml"), m.GetMime().Replace("signed text", "forged text"));
+        Assert.Equal(4, RunOpenssl("smime -verify -noverify -in forged.eml", dir, out _));
+
+        // In the other direction openssl signs with the peer's key, so the signer reported by the
+        // library can only come from the message. -crlfeol makes every line end in CRLF.
+        File.WriteAllText(Path.Combine(dir, "plain.txt"), "Content-Type: text/plain\r\n\r\nfrom openssl\r\n");
+        Openssl("smime -sign -crlfeol -in plain.txt -signer peer.crt -inkey peer.key -out signedssl.eml", dir);
+        var theirs = new Mime();
+        Assert.True(theirs.LoadMimeFile(Path.Combine(dir, "signedssl.eml")));
+        Assert.True(theirs.Verify(), theirs.LastErrorText);
+        Assert.Equal("from openssl", theirs.GetBodyDecoded().TrimEnd());
+        Assert.Equal(peer.Thumbprint, theirs.GetSignerCert(0).Sha1Thumbprint, true);
+        var altered = new Mime();
+        Assert.True(altered.LoadMime(File.ReadAllText(Path.Combine(dir, "signedssl.eml")).Replace("from openssl", "not openssl")));
+        Assert.False(altered.Verify());
 
         var enc = new Mime();
         Assert.True(enc.SetBodyFromPlainText("secret text"));
@@ -391,7 +439,9 @@
         // openssl decrypts the library's output with the PEM key. The next steps check the reverse
         // direction with an AES-256 message made by openssl.
         Assert.Contains("secret text", Openssl("smime -decrypt -in enc.eml -recip me.crt -inkey me.key", dir));
-        File.WriteAllText(Path.Combine(dir, "plain.txt"), "Content-Type: text/plain\r\n\r\nfrom openssl\r\n");
+        // The peer is no recipient, so its key must not open the message.
+        Assert.Equal(4, RunOpenssl("smime -decrypt -in enc.eml -recip peer.crt -inkey peer.key", dir, out var refused));
+        Assert.DoesNotContain("secret text", refused);
         Openssl("smime -encrypt -aes256 -in plain.txt -out fromssl.eml me.crt", dir);
         var got = new Mime();
         Assert.True(got.LoadMimeFile(Path.Combine(dir, "fromssl.eml")));
@@ -401,15 +451,51 @@
         Assert.True(got.DecryptUsingPfxFile(pfx, "pw"), got.LastErrorText);
         Assert.Equal("from openssl", got.GetBodyDecoded().TrimEnd());
 
+        // With two recipients each key has to find its own entry. Whichever entry comes first, one
+        // of the two runs must skip a foreign one.
+        Openssl("smime -encrypt -aes256 -in plain.txt -out both.eml peer.crt me.crt", dir);
+        foreach (var name in new[] { "me", "peer" })
+        {
+            var each = new Mime();
+            Assert.True(each.LoadMimeFile(Path.Combine(dir, "both.eml")));
+            Assert.True(each.DecryptUsingPfxFile(Path.Combine(dir, name + ".pfx"), "pw"), each.LastErrorText);
+            Assert.Equal("from openssl", each.GetBodyDecoded().TrimEnd());
+        }
+        // A message sealed to the peer alone stays shut for my key.
+        Openssl("smime -encrypt -aes256 -in plain.txt -out peeronly.eml peer.crt", dir);
+        var shut = new Mime();
+        Assert.True(shut.LoadMimeFile(Path.Combine(dir, "peeronly.eml")));
+        Assert.False(shut.DecryptUsingPfxFile(pfx, "pw"));
+    }
+
+    [Fact]
+    public void Email_signed_and_encrypted_is_exchanged_with_openssl()
+    {
+        var dir = Tmp();
+        using var x = Identity(dir, "me", "CN=Mail Tester");
+        using var peer = Identity(dir, "peer", "CN=Mail Peer");
+        var pfx = Path.Combine(dir, "me.pfx");
+        var cert = Load(dir, "me");
+
         var e = new Email { Subject = "secure", From = "tester@example.test", Body = "signed and sealed" };
         e.AddTo("", "x@example.test");
         Assert.True(e.SetSigningCert(cert));
         Assert.True(e.AddEncryptCert(cert));
+        // A second certificate adds a recipient and does not replace the first.
+        Assert.True(e.AddEncryptCert(Load(dir, "peer")));
         e.SendSigned = e.SendEncrypted = true;
         // RenderToMime applies signing and encryption without sending anything, so the body text
         // must not appear in the output.
         var mime = new MailMan().RenderToMime(e);
         Assert.DoesNotContain("signed and sealed", mime);
+        // openssl opens the outer layer with either recipient's key and then accepts the signature
+        // found inside.
+        File.WriteAllText(Path.Combine(dir, "mail.eml"), mime);
+        foreach (var name in new[] { "me", "peer" })
+        {
+            Openssl($"smime -decrypt -in mail.eml -recip {name}.crt -inkey {name}.key -out inner-{name}.eml", dir);
+            Assert.Contains("signed and sealed", Openssl($"smime -verify -noverify -in inner-{name}.eml", dir));
+        }
         var r = new Email();
         // Registering the PFX lets SetFromMimeText decrypt and verify during loading. Without it,
         // noKey reports the message as encrypted but not decrypted.
@@ -423,6 +509,31 @@
         Assert.True(noKey.SetFromMimeText(mime));
         Assert.True(noKey.ReceivedEncrypted);
         Assert.False(noKey.Decrypted);
+
+        // Encrypts a file to me with openssl and loads the result as an Email that has my key.
+        Email Open(string inner)
+        {
+            Openssl($"smime -encrypt -aes256 -in {inner} -out sealed.eml -from peer@example.test -to tester@example.test -subject sealed me.crt", dir);
+            var mail = new Email();
+            Assert.True(mail.AddPfxSourceFile(pfx, "pw"));
+            Assert.True(mail.SetFromMimeText(File.ReadAllText(Path.Combine(dir, "sealed.eml"))));
+            Assert.True(mail.Decrypted);
+            return mail;
+        }
+        File.WriteAllText(Path.Combine(dir, "plain.txt"), "Content-Type: text/plain\r\n\r\nfrom openssl\r\n");
+        Openssl("smime -sign -crlfeol -in plain.txt -signer peer.crt -inkey peer.key -out inner.eml", dir);
+        var good = Open("inner.eml");
+        Assert.True(good.ReceivedSigned && good.SignaturesValid);
+        Assert.Equal("sealed", good.Subject);
+        Assert.Equal("from openssl", good.GetPlainTextBody().TrimEnd());
+        Assert.Equal(peer.Thumbprint, good.GetSignedByCert().Sha1Thumbprint, true);
+        // Text altered before the encryption still decrypts, but its signature no longer holds.
+        File.WriteAllText(Path.Combine(dir, "altered.eml"), File.ReadAllText(Path.Combine(dir, "inner.eml")).Replace("from openssl", "not openssl"));
+        Assert.False(Open("altered.eml").SignaturesValid);
+        // Mail that is only encrypted must not pass for signed.
+        var unsigned = Open("plain.txt");
+        Assert.False(unsigned.ReceivedSigned);
+        Assert.Equal("from openssl", unsigned.GetPlainTextBody().TrimEnd());
     }
 
     static int FreePort()
